Both "time ago" helpers only make sense for past moments. If the timestamp lies in the future, for example a scheduled run or a clock that is slightly skewed, ToFacebookStyleTimeAgo always answers "just now". ToFacebookStyleTimeAgo2 gives broken text such as "-3 hours ago", "-10 days ago", or "yesterday" for something that is due tomorrow.

Future timestamps should be described forward in time instead, for example "in 3 hours", "in a week" or "tomorrow". The thresholds stay the same. Every result for past timestamps must stay exactly as it is today.

ToFacebookStyleTimeAgo subtracts the converted DateTime from DateTime.UtcNow and then checks the resulting TimeSpan against thresholds for years, 31-day months, weeks, days, hours, minutes and seconds. Every threshold is a ">= 2" or ">= 1" test. A future dt gives a negative span, so it fails every test and drops through to "just now". The comment above the subtraction says so outright. Whether a moment is three hours or three weeks ahead, the caller gets the same answer, and that answer is wrong.

ToFacebookStyleTimeAgo2 is worse. It takes Math.Abs of TotalSeconds to pick the bucket, which is the right bucket. It then prints the components of the signed TimeSpan. Take a dt three hours and ten minutes ahead. The delta is 11400 seconds, which lands in the "< 24 * 60 * 60" branch, and ts.Hours is -3, so the text is "-3 hours ago". A dt ten days ahead gives "-10 days ago". A dt thirty hours ahead falls in the "< 48 * 60 * 60" branch and reads "yesterday". For far-future values, months or years come out negative, pass the "<= 1" test, and read "one month ago" or "one year ago". Nothing in this method handles direction at all.

The fix is the same for both methods. Record whether the span is negative, flip it to its positive magnitude, and run the existing threshold logic unchanged on that magnitude. Only the wording at the end depends on direction. TimeSpan.Negate does the flip. It can only overflow on TimeSpan.MinValue, and no difference of two DateTimes comes near that, because the whole DateTime range spans about ten thousand years and TimeSpan covers far more. In ToFacebookStyleTimeAgo2, once ts is non-negative, ts.TotalSeconds equals the old Math.Abs(ts.TotalSeconds). The Abs call becomes redundant, and the bucket a past value lands in cannot change.

For the wording, each branch currently bakes " ago" into its literal. I will split each literal into the amount ("3 hours", "a year", "one second") and let one small private helper add either the " ago" suffix or the "in " prefix. This keeps the existing strings byte-for-byte for the past case, because amount + " ago" rebuilds exactly "a year ago", "5 sec ago", "one month ago" and so on. It also gives future phrases a single consistent rule instead of a second hand-written literal next to each branch. The helper is private, so no caller sees a new name.

I considered two alternatives. One is a format pattern per branch with a placeholder. The other is letting callers pass a direction. A format pattern adds noise to every line for no gain over prefix/suffix. A caller-supplied direction would push onto callers what the span already tells us. The public signatures stay as they are, and the sign of the span is the natural source of truth.

One phrase does not fit the amount-plus-suffix pattern: "yesterday" in the second method. Its forward counterpart is "tomorrow". I will write that branch as a plain conditional between the two words rather than forcing it through the helper.

"just now" in the first method stays direction-neutral. It still covers anything under two seconds either side of the present. Before, it also swallowed every future moment. Now it only covers the genuinely tiny ones. The "0 seconds ago" and "one second ago" outputs of the second method are unchanged for the past. A ts of exactly zero is not negative, so it keeps the past wording. A future value under a minute reads "in 5 seconds" or "in one second".

Worked examples under the new lines, with dt three hours and ten minutes ahead. In the first method the magnitude's TotalHours is about 3.17, so the result is "in 3 hours" instead of "just now". In the second method ts.Hours is now 3, so the result is "in 3 hours" instead of "-3 hours ago". With dt ten days ahead, the first method sees 10 / 7 ≈ 1.43 weeks and gives "in a week", where it used to give "just now". The second method gives "in 10 days". With dt thirty hours ahead, the second method gives "tomorrow". A dt five hours in the past still gives "5 hours ago" from both methods, as it does today.

Some comments must be mended. The comment above the subtraction in the first method says a future dt yields "just now", which becomes false, so it will describe the forward phrasing instead. The returns tag of that method mentions only past phrases, so I will extend it with the future form. The summary of the second method describes its thresholds in past terms. I will add a sentence saying future times use the same thresholds phrased forward. The comment about 360 to 729 days reading "one year ago" stays true for past values, and it describes the same flooring for future ones. I will leave it.

The Unspecified-as-local behaviour comes from ToUniversalTime and is untouched. The formatting helpers ToYYYYMMDDhhmmssfff and ToYYYYMMDDhhmmss have nothing to do with relative time and stay as they are. Any caller that today passes past DateTimes gets identical strings. The only observable difference is the text for future DateTimes, and that is exactly what is being asked for.

A test should pin both directions, using offsets well clear of any boundary, since DateTime.UtcNow is read again inside each method. For the past, 5 hours, 10 days and 400 days ago should keep their current strings from both methods. For the future, 3 hours 10 minutes ahead should give "in 3 hours" from both methods. Ten days ahead should give "in a week" from the first and "in 10 days" from the second. Thirty hours ahead should give "tomorrow" from the second. A second ahead should still give "just now" from the first.

@@ -9,54 +9,57 @@
         /// See https://stackoverflow.com/questions/11/how-do-i-calculate-relative-time
         /// </summary>
         /// <param name="dt">This.</param>
-        /// <returns>Returns 3 hours ago, 2 months ago, etc...</returns>
+        /// <returns>Returns 3 hours ago, 2 months ago, etc..., or in 3 hours, in 2 months, etc for a future dt.</returns>
         public static string ToFacebookStyleTimeAgo(this DateTime dt)
         {
-            // A Kind of Unspecified is treated as local time. A future dt gives a negative span
-            // that fails every test below and yields "just now".
+            // A Kind of Unspecified is treated as local time. A future dt is measured by the size
+            // of its span with the same tests below, then phrased forward ("in 3 hours").
             var span = DateTime.UtcNow - dt.ToUniversalTime();
+            var future = span < TimeSpan.Zero;
+            if (future)
+                span = span.Negate();
 
             // Years are 365 days and months are 31 days. The largest unit that reaches 1 wins and
             // counts are truncated, so 60 days is "a month ago" and 62 days is "2 months ago".
             var years = span.TotalDays / 365d;
             if (years >= 2d)
-                return ((int)years) + " years ago";
+                return RelativePhrase(((int)years) + " years", future);
             if (years >= 1d)
-                return "a year ago";
+                return RelativePhrase("a year", future);
 
             var months = span.TotalDays / 31d;
             if (months >= 2d)
-                return ((int)months) + " months ago";
+                return RelativePhrase(((int)months) + " months", future);
             if (months >= 1d)
-                return "a month ago";
+                return RelativePhrase("a month", future);
 
             var weeks = span.TotalDays / 7d;
             if (weeks >= 2d)
-                return ((int)weeks) + " weeks ago";
+                return RelativePhrase(((int)weeks) + " weeks", future);
             if (weeks >= 1d)
-                return "a week ago";
+                return RelativePhrase("a week", future);
 
             var days = span.TotalDays;
             if (days >= 2d)
-                return ((int)days) + " days ago";
+                return RelativePhrase(((int)days) + " days", future);
             if (days >= 1d)
-                return "a day ago";
+                return RelativePhrase("a day", future);
 
             var hours = span.TotalHours;
             if (hours >= 2d)
-                return ((int)hours) + " hours ago";
+                return RelativePhrase(((int)hours) + " hours", future);
             if (hours >= 1d)
-                return "an hour ago";
+                return RelativePhrase("an hour", future);
 
             var minutes = span.TotalMinutes;
             if (minutes >= 2d)
-                return ((int)minutes) + " minutes ago";
+                return RelativePhrase(((int)minutes) + " minutes", future);
             if (minutes >= 1d)
-                return "a minute ago";
+                return RelativePhrase("a minute", future);
 
             var seconds = span.TotalSeconds;
             if (seconds >= 2d)
-                return ((int)seconds) + " sec ago";
+                return RelativePhrase(((int)seconds) + " sec", future);
 
             return "just now";
         }
@@ -73,47 +76,59 @@
         }
         /// <summary>
         /// Uses different thresholds from the method above: under 45 minutes counts minutes, under
-        /// 90 minutes is "an hour ago", and a month is 30 days.
+        /// 90 minutes is "an hour ago", and a month is 30 days. A future dt uses the same
+        /// thresholds phrased forward, such as "in 3 hours" or "tomorrow".
         /// </summary>
         public static string ToFacebookStyleTimeAgo2(this DateTime dt)
         {
             TimeSpan ts = new TimeSpan(DateTime.UtcNow.Ticks - dt.ToUniversalTime().Ticks);
-            double delta = Math.Abs(ts.TotalSeconds);
+            bool future = ts < TimeSpan.Zero;
+            if (future)
+                ts = ts.Negate();
+            double delta = ts.TotalSeconds;
 
 
             if (delta < 1 * 60)
-                return ts.Seconds == 1 ? "one second ago" : ts.Seconds + " seconds ago";
+                return RelativePhrase(ts.Seconds == 1 ? "one second" : ts.Seconds + " seconds", future);
 
             if (delta < 2 * 60)
-                return "a minute ago";
+                return RelativePhrase("a minute", future);
 
             if (delta < 45 * 60)
-                return ts.Minutes + " minutes ago";
+                return RelativePhrase(ts.Minutes + " minutes", future);
 
             if (delta < 90 * 60)
-                return "an hour ago";
+                return RelativePhrase("an hour", future);
 
             if (delta < 24 * 60 * 60)
-                return ts.Hours + " hours ago";
+                return RelativePhrase(ts.Hours + " hours", future);
 
             if (delta < 48 * 60 * 60)
-                return "yesterday";
+                return future ? "tomorrow" : "yesterday";
 
             if (delta < 30 * 24 * 60 * 60)
-                return ts.Days + " days ago";
+                return RelativePhrase(ts.Days + " days", future);
 
             // Past 360 days the year count is floored, so anything from 360 to 729 days reads "one
             // year ago".
             if (delta < 12 * 30 * 24 * 60 * 60)
             {
                 int months = Convert.ToInt32(Math.Floor(ts.TotalDays / 30));
-                return months <= 1 ? "one month ago" : months + " months ago";
+                return RelativePhrase(months <= 1 ? "one month" : months + " months", future);
             }
             else
             {
                 int years = Convert.ToInt32(Math.Floor(ts.TotalDays / 365));
-                return years <= 1 ? "one year ago" : years + " years ago";
+                return RelativePhrase(years <= 1 ? "one year" : years + " years", future);
             }
+        }
+
+        /// <summary>
+        /// Puts an amount such as "3 hours" in the past ("3 hours ago") or the future ("in 3 hours").
+        /// </summary>
+        private static string RelativePhrase(string amount, bool future)
+        {
+            return future ? "in " + amount : amount + " ago";
         }
     }
 }
